Asking for an interstitial repeats the same SDK request once per placement, and only the placement string differs. Adding a placement, or changing how the request is made, means copying or touching a whole branch each time, and one copy can easily drift from the others. The request should be written once, with the placement names readable in one spot, and the check that decides whether to ask at all should read as the plain condition it is. Callers must notice nothing: same placement strings, same conditions, same error log for an unknown place.

ShowInterstitial is one gate followed by a chain of four branches that do nearly the same thing. Each compares place with one enum value and then calls KTPlay.ShowInterstitialNotification with this, a new KTPlay.Callback around OnInterstitialShow, and a literal. The literal is the only part that varies. The final else logs an error for a value that matches none of the four. So the method mixes two questions: what a placement is called, and how the SDK is asked for it.

That mix is what makes it awkward to maintain. If the request ever needs another callback, four lines have to change in step, and missing one would affect a single placement only, which is easy to overlook. A fifth placement would mean copying a whole branch to supply one word. I want the names in a small private lookup and the request in exactly one line, so that each kind of change has one home.

The tempting shortcut is to derive the string from the enum with ToString and a lowercase conversion, since all four names happen to line up that way. I reject it for two reasons. It would tie a string the SDK receives to a C# identifier, so tidying the spelling of Faild would silently change the placement from "faild" to something else. It would also turn an undeclared value such as (ShowInterstitialPlace)7 into "7" and send it, where today that value only reaches the error log. A dictionary would work too, but it adds a static object for four fixed entries when a switch says the same thing with less.

The lookup therefore returns a literal for each declared value and null for anything else. ShowInterstitial treats null as the unknown place: it logs the same message and returns before the request. The return matters now, because the request sits after the check and no longer inside a branch of its own. Without it, an unknown place would log and then still call the SDK with a null placement.

Two inputs show that the result holds. With the gate open, NoEnoughEnergy currently falls past three comparisons and requests "noenoughenergy"; afterwards the lookup returns "noenoughenergy" and the single request sends it. The level start popups pass exactly this value, so they get what they get today. With (ShowInterstitialPlace)7, the present chain ends in the else and logs "Error Place!!!!!!!!!!!!!" with no request; afterwards the lookup gives null, the same text is logged, and the method returns. In both cases the gate still comes first, so when it is closed neither a request nor an error log happens.

The gate deserves the same treatment, because it is the other half of the decision to ask. IsTimeToShowInterstitialNotification sets a flag to false, turns it true inside an if, and returns it, which is a long way to return the condition itself. I return the condition directly and keep all three operands in their order. DataManager.Instance is still fetched first on every read, even off iOS, and the remaining checks still short-circuit as before. IsIOSDeviceRuntime may well overlap with IsKTEnabled, but dropping it would make this property lean on how the other is written, and that is a separate decision.

One comment has to follow the code. The summary on the enum says the placement strings live in ShowInterstitial, which stops being true, so it should point at the lookup. Its example of SaveMe becoming "saveme" stays correct. The remark about an int cast outside the four declared values still describes the error branch, so it stays where it is.

A test should pin the string that reaches the SDK for each of the four values, including the odd "faild", since those names are probably matched by configuration outside the game. It should also check that an undeclared value produces the error log and no request, and that a closed gate produces neither. For the gate, the case worth covering is each operand being false in turn, with all three true as the only combination that lets a request through.

@@ -210,7 +210,7 @@
     }
 
     /// <summary>
-    /// Each value maps to a fixed lowercase placement string in ShowInterstitial; for example,
+    /// Each value maps to a fixed lowercase placement string in GetInterstitialPlacement; for example,
     /// SaveMe becomes "saveme".
     /// </summary>
     public enum ShowInterstitialPlace{
@@ -220,6 +220,22 @@
         NoEnoughEnergy
     }
 
+    /// <summary>
+    /// Returns the placement string that the SDK expects, or null for a value that is not declared
+    /// in ShowInterstitialPlace.
+    /// </summary>
+    private static string GetInterstitialPlacement(ShowInterstitialPlace place)
+    {
+        switch (place)
+        {
+            case ShowInterstitialPlace.GameMain: return "gamemain";
+            case ShowInterstitialPlace.SaveMe: return "saveme";
+            case ShowInterstitialPlace.Faild: return "faild";
+            case ShowInterstitialPlace.NoEnoughEnergy: return "noenoughenergy";
+            default: return null;
+        }
+    }
+
     public void ShowInterstitial(ShowInterstitialPlace place)
     {
         // When this gate fails, no placement request reaches the SDK at all.
@@ -228,28 +244,16 @@
             return;
         }
 
-        if (place == ShowInterstitialPlace.GameMain)
-        {
-            KTPlay.ShowInterstitialNotification(this, new KTPlay.Callback(OnInterstitialShow), "gamemain");
-        }
-        else if (place == ShowInterstitialPlace.SaveMe)
-        {
-            KTPlay.ShowInterstitialNotification(this, new KTPlay.Callback(OnInterstitialShow), "saveme");
-        }
-        else if (place == ShowInterstitialPlace.Faild)
-        {
-            KTPlay.ShowInterstitialNotification(this, new KTPlay.Callback(OnInterstitialShow), "faild");
-        }
-        else if (place == ShowInterstitialPlace.NoEnoughEnergy)
-        {
-            KTPlay.ShowInterstitialNotification(this, new KTPlay.Callback(OnInterstitialShow), "noenoughenergy");
-        }
-        else
+        string placement = GetInterstitialPlacement(place);
+        if (placement == null)
         {
             // This branch is reached only when an int outside the four declared values is cast to
             // ShowInterstitialPlace.
             Debug.LogError("Error Place!!!!!!!!!!!!!");
-        }
+            return;
+        }
+
+        KTPlay.ShowInterstitialNotification(this, new KTPlay.Callback(OnInterstitialShow), placement);
 
     }
 
@@ -262,14 +266,7 @@
     {
         get
         {
-            bool isTime = false;
-            DataManager data = DataManager.Instance;
-            if (data.IsEnergyUnlocked && IsIOSDeviceRuntime && IsKTEnabled)
-            {
-                isTime = true;
-            }
-
-            return isTime;
+            return DataManager.Instance.IsEnergyUnlocked && IsIOSDeviceRuntime && IsKTEnabled;
         }
     }
     #endregion Yodo Interstitial Notification
